The challenge two-pick panel gives a returning player too little to go on. The entry button carries the same caption whether pressing it starts a new entry or picks up a run already joined. The resume confirmation shows only a general message for the format, so two challenges of the same format with different card pools or periods read alike. While a run is in progress, the button should say that it resumes. The resume confirmation should also state the challenge's format, card pool and period, worded exactly as on the panel. Captions and labels for players who have not joined stay as they are.

The panel has two ways forward, entering and resuming, and the comment at the top of the class says the base class is handed a join check together with an entry function and a resume function. So the panel already separates the two states when it acts. What it does not do is tell the player which state they are in before they press anything.

The first half of the gap is in Init. After filling the labels it takes the first UILabel under the entry button and always gives it the text for Arena_0034. Nothing in that assignment depends on whether the player has joined. A player who left a run halfway sees the same caption as someone who has never entered, and learns the difference only from the dialog that opens.

The second half is in ShowResumeConfirmDialog. It switches on the challenge's format and picks a title and a message: Arena_0151 with Arena_0153 for Cube, Arena_0152 with Arena_0154 for Chaos, and the TwoPick_Resume texts for everything else. None of these lookups passes an argument, so the message cannot mention this particular challenge. The panel does know the details: SetChallengeInfo formats the format name, the start and end times and the card pool name into three labels. The dialog ignores all of that, although it opens over the panel and may well cover those labels.

For the caption I want to ask the same join check that is given to the base class, not a second condition of my own. The base class probably uses that check to choose between the entry and resume functions, so a caption drawn from it should agree with what the press does. Reading the arena data separately in Init would work today, but it would leave two places to keep in step if the meaning of joined ever changes.

The wording for the joined state already exists. The resume dialog labels its confirm button with TwoPick_Resume_0003, which sits right after the switch. Using the same text on the panel button means the player reads one phrase twice on the way back into the run, and no new system text entry is needed. Inventing a key would be worse, because this class cannot add the matching text and I do not know what a lookup of an absent key gives.

For the dialog, I want the details to read exactly as they do on the panel. One option is to copy the text currently held by the three labels. That makes the dialog depend on the labels having been filled first and on nobody altering them since. Building the strings again from ChallengeData is sturdier, provided the lookups are not duplicated. So I move each of the three lookups into a small method of its own, taking the challenge data, and let both the labels and the dialog call it. The keys and arguments stay the same: Colosseum_0054 with the format name, Colosseum_0033 with StartTime and EndTime, Arena_0142 with CardPoolName.

The dialog text then becomes the existing message, an empty line, and the three details on a line each. I put the card pool directly after the format because those two identify the challenge, and the period last because it answers a different question, namely how long the player has. The existing message stays first and unchanged, so the question being asked is still what the eye meets.

Take a player who has joined a Cube challenge. Today the button shows the Arena_0034 text, and the dialog has the Arena_0151 title and only the Arena_0153 text as its body. With the change the button shows the TwoPick_Resume_0003 text. The title is still Arena_0151, and the body is the Arena_0153 text followed by a blank line, the format line, the card pool line and the period line. If a later challenge is also Cube but has another pool, today's dialog would be identical for both, while the new one differs in its card pool line.

Now take a player who has not joined, with the Normal format. The join check is false, so the caption method falls through to Arena_0034, the same text as now. The three labels get the same strings as before, since only the place where the lookup is written has moved. For this player the panel looks no different. If Normal is resumed, it lands in the default branch and keeps TwoPick_Resume_0001 and TwoPick_Resume_0002 as title and message, with the details below.

The body grows from a single message to that message plus a blank line and three more lines, so room matters. The dialog is currently created without any size being set in this method. I set it to Size.M, which the entry dialog of this panel uses as well, right after creation and before any text goes in. Whether the longest card pool name still fits on one line at that size has to be checked on screen in each language, and so does the resume caption on the panel button, since that label was presumably laid out with the entry text in mind.

I considered giving the entry dialog and the payment confirmation the same details and decided against it. Those dialogs take their messages through prefabs of their own, whose layout I would be guessing at, and a player who is about to enter has just chosen from the panel with the labels in view. The player who comes back later to an unfinished run is the one lacking context, and that is where the text is thinnest.

Timing deserves some care. The caption is chosen when Init runs, next to the labels, so it is as fresh as they are. Init already reads ChallengeData through the same two-pick data, so the joined state is probably loaded by then too, though that is worth confirming in the base class. The dialog details are read when the dialog opens, from the ChallengeData that also decides the title, so title and details cannot describe different challenges. If that data were missing, the switch would already fail today on reading the format, so no new precondition appears there.

A check of this should pin down four things. With the joined state false, the caption equals the Arena_0034 text. With it true, it equals the TwoPick_Resume_0003 text. For Cube, Chaos and Normal alike, the resume dialog keeps its present title and its body begins with its present message. Finally, the three lines after the blank one match the panel's format, card pool and period labels character for character, which is the property the shared methods are there to guarantee.

The comments need to follow. The overview at the top says what Init fills and describes resuming as the dialog followed by Resume2Pick; it should also mention the caption choice and the repeated details. The entry button's field comment gains a line saying that its caption depends on the joined state, and the resume dialog's summary says what its body now holds. ShowResumeConfirmDialog remains public with no parameters, so anything that calls it goes on working and simply gets the fuller dialog.

@@ -1,10 +1,11 @@
 /*
  * Drives the challenge two-pick entry panel on top of ArenaEntryBase. Awake calls EntryBaseInit,
  * which hands the base class this panel's init, join check, entry and resume functions. Init fills
- * the format, period and card pool labels from the current ChallengeData and wires the card pool
- * and detail buttons. Entering goes ShowEntryDialog, then ShowEntryConfirmDialog for the chosen
- * payment, then Entry2Pick; resuming goes ShowResumeConfirmDialog, then Resume2Pick. Both ends set
- * TwoPickUI's static mode and payType before switching to the TwoPick scene.
+ * the format, period and card pool labels from the current ChallengeData, captions the entry
+ * button for entering or resuming, and wires the card pool and detail buttons. Entering goes
+ * ShowEntryDialog, then ShowEntryConfirmDialog for the chosen payment, then Entry2Pick; resuming
+ * goes ShowResumeConfirmDialog, which repeats the texts of the three labels, then Resume2Pick.
+ * Both ends set TwoPickUI's static mode and payType before switching to the TwoPick scene.
  */
 using UnityEngine;
 
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// 参加情報取得ボタン
+        /// The caption depends on whether the player has already joined; see GetEntryButtonText.
         /// </summary>
         [SerializeField] UIButton _entryButton;
 
@@ -85,18 +87,33 @@
         {
             SetChallengeInfo();
             // Sets the entry button caption on the first UILabel found under the button.
-            _entryButton.GetComponentInChildren<UILabel>().text = Data.SystemText.Get("Arena_0034");
+            _entryButton.GetComponentInChildren<UILabel>().text = GetEntryButtonText();
+        }
+
+        /// <summary>
+        /// Caption of the entry button. A joined player gets the same text as the confirm button of
+        /// the resume dialog; everyone else gets the usual entry text.
+        /// </summary>
+        private string GetEntryButtonText()
+        {
+            SystemText systemText = Data.SystemText;
+            // The same check the base class is given, so the caption follows the panel's own state.
+            if (IsJoin())
+            {
+                return systemText.Get("TwoPick_Resume_0003");
+            }
+            return systemText.Get("Arena_0034");
         }
 
         private void SetChallengeInfo()
         {
             ChallengeData info = _twoPickData.ChallengeData;
 
-            _formatLabel.text = Data.SystemText.Get("Colosseum_0054", FormatTextTwopick(info.TwoPickFormat));
-
-            _periodLabel.text = Data.SystemText.Get("Colosseum_0033", info.StartTime, info.EndTime);
-
-            _statusLabel.text = Data.SystemText.Get("Arena_0142", info.CardPoolName);
+            _formatLabel.text = GetFormatInfoText(info);
+
+            _periodLabel.text = GetPeriodInfoText(info);
+
+            _statusLabel.text = GetCardPoolInfoText(info);
 
             UIEventListener.Get(_cardAnnounceButton.gameObject).onClick = g =>
             {
@@ -150,6 +167,41 @@
         }
 
         /// <summary>
+        /// Format line, shared by the panel label and the resume dialog.
+        /// </summary>
+        private string GetFormatInfoText(ChallengeData info)
+        {
+            return Data.SystemText.Get("Colosseum_0054", FormatTextTwopick(info.TwoPickFormat));
+        }
+
+        /// <summary>
+        /// Period line, shared by the panel label and the resume dialog.
+        /// </summary>
+        private string GetPeriodInfoText(ChallengeData info)
+        {
+            return Data.SystemText.Get("Colosseum_0033", info.StartTime, info.EndTime);
+        }
+
+        /// <summary>
+        /// Card pool line, shared by the panel label and the resume dialog.
+        /// </summary>
+        private string GetCardPoolInfoText(ChallengeData info)
+        {
+            return Data.SystemText.Get("Arena_0142", info.CardPoolName);
+        }
+
+        /// <summary>
+        /// Joins the format, card pool and period lines, one per line. The format and card pool
+        /// come first because they tell one challenge from another.
+        /// </summary>
+        private string GetChallengeInfoText(ChallengeData info)
+        {
+            return GetFormatInfoText(info) + "\n"
+                + GetCardPoolInfoText(info) + "\n"
+                + GetPeriodInfoText(info);
+        }
+
+        /// <summary>
         /// 描画モードではないときに必ず呼ばれます。
         /// メンバ変数の初期化
         /// </summary>
@@ -177,6 +229,8 @@
 
         /// <summary>
         /// 対戦再開ダイアログ
+        /// The body is the resume message for the format, followed by the format, card pool and
+        /// period of the challenge being resumed.
         /// </summary>
         public void ShowResumeConfirmDialog()
         {
@@ -185,23 +239,30 @@
             SystemText systemText = Data.SystemText;
 
             DialogBase dialog = UIManager.GetInstance().CreateDialogClose();
-            switch (Data.ArenaData.TwoPickData.ChallengeData.TwoPickFormat)
+            // Same size as the entry dialog, to leave room for the challenge info.
+            dialog.SetSize(DialogBase.Size.M);
+
+            ChallengeData info = _twoPickData.ChallengeData;
+            string resumeMessage;
+            switch (info.TwoPickFormat)
             {
                 case TwoPickFormat.Cube:
                     dialog.SetTitleLabel(systemText.Get("Arena_0151"));
-                    dialog.SetText(systemText.Get("Arena_0153"));
+                    resumeMessage = systemText.Get("Arena_0153");
                     break;
 
                 case TwoPickFormat.Chaos:
                     dialog.SetTitleLabel(systemText.Get("Arena_0152"));
-                    dialog.SetText(systemText.Get("Arena_0154"));
+                    resumeMessage = systemText.Get("Arena_0154");
                     break;
 
                 default:
                     dialog.SetTitleLabel(systemText.Get("TwoPick_Resume_0001"));
-                    dialog.SetText(systemText.Get("TwoPick_Resume_0002"));
-                    break;
-            }
+                    resumeMessage = systemText.Get("TwoPick_Resume_0002");
+                    break;
+            }
+            // An empty line sets the challenge info apart from the message.
+            dialog.SetText(resumeMessage + "\n\n" + GetChallengeInfoText(info));
             dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
             dialog.SetButtonText(systemText.Get("TwoPick_Resume_0003"));
             dialog.ClickSe_Btn1 = Se.TYPE.SYS_BTN_DECIDE_TRANS;
